The report for this display device adds only a channel table, so nothing in that part shows which images the display uses. A missing image, or two images from different folders that end up under one name on the device, goes unnoticed until someone looks at the screen.

The report should also list the display's images with size and date, and mark missing files and shared names. The list should appear even when no channels are visible, and be absent when there is no display or no image. The channel table and the uploaded files must stay as they are.

The need comes from what the report leaves out. getHTMLRepresentation calls the base output and then goes straight to collecting PinChannelMsi objects for one table. For a device whose whole purpose is a screen, that describes the inputs and says nothing, in this part at least, about what the screen needs. The configuration builder, on the other hand, already walks getUsedImageFiles and sends every one of those images along, so the information exists and simply never reaches the reader.

The builder loop also shows why such a list is worth having. Each image is registered under System.IO.Path.GetFileName(file), so the folder is dropped. Two different sources with the same bare name therefore become two entries with one target name. Nothing in that loop notices this, nor does it check that the source exists. Which of the two ends up on the screen probably depends on the order of transfer, and that is a poor thing to discover on the device.

I want the report to expose both conditions rather than have the builder repair them. Renaming one of the clashing files during the build looks tempting, but the display script probably refers to images by their bare names, so a renamed file would break the reference it is meant to save. Refusing to build would be a harsher change for configurations that go through today. A remark in the report tells the user what to correct and leaves the upload alone.

The structure of the current method matters here. After collecting the channels it returns at once when channels.Count is 0. If I put the image table at the bottom of the same method, a device with images but no visible channels would never reach it. Turning that guard around and nesting everything under it would work, but it makes a long method longer. I prefer to let getHTMLRepresentation call the base and then two private methods, one per table, so that each may return early without silencing the other.

That turns the existing channel code into appendChannelTable with its statements unchanged. The comment above the guard needs a small correction, because it says that no table markup is written at all, and that stops being true once an image table can follow. It becomes a statement about the channel table only. The summary of the public method also has to mention both tables, as does the description at the top of the file.

The second decision is where the mapping from source to device name lives. If the report computed the bare name on its own, the two places could drift apart, and the report would then describe names that the upload does not use. So I introduce a small private DisplayImage class that holds SourceFile and DeviceFileName, with Collect building the list from a GroupDisplay. The builder loop and the report both go through it, which makes the report a description of what is really sent.

Collect keeps every item in the order getUsedImageFiles yields it, including repeats. The builder depends on that: it must add the same entries in the same order as now, since checksums may well be derived from this list. Removing repeats inside Collect would be tidy for the report but would quietly alter the builder's output. The report therefore does its own skipping, with a set of sources it has already listed.

A clash has to mean different sources with one device name, not the same source used twice. If the same logo appears on two pages and is returned twice, that is harmless, and marking it would teach users to ignore the remark. FindClashingNames groups by DeviceFileName and then counts distinct SourceFile values, keeping only groups with more than one. Both comparisons ignore case. For the sources that suits Windows paths, and for device names it is the cautious reading, because Logo.png beside logo.png is at least suspicious.

Take three used images: C:\a\logo.png, C:\b\logo.png and C:\a\back.png, with the last one deleted from disk. Under the present lines the builder adds entries named logo.png, logo.png and back.png, and the device's own part of the report mentions none of them. Under the new lines the builder adds the same three entries, and the report gains three rows. Both logo.png rows show their size and date with the remark "Name shared with another source file". The back.png row has empty size and date cells and the remark "Source file not found".

A second input shows the repeat case. If C:\a\logo.png comes back twice and nothing else does, the builder adds it twice, as it does now. The report shows a single row without a remark, because there is only one distinct source behind the name. A file can also be both missing and clashing, so I collect remarks in a list and join them with a comma instead of letting one hide the other.

The table shows the bare device name and not the source folder. Reports get passed around, and a local path says more about somebody's machine than about the display. The cost is that two clashing rows carry the same name, but size and modification date usually tell them apart, and the used paths can be looked up in the display setup. The name is HTML-encoded, since an ampersand is legal in a file name, and rows go through Append so that braces in a name are never read as format placeholders.

A device without a GroupDisplay child must stay quiet. The toolbox creates one through the parameterless constructor, and there getDirectBoxElement probably finds nothing, so appendDisplayImageTable returns before writing any markup. A display that uses no images also returns early, because a header above an empty table helps nobody. The column titles and remarks are plain English strings kept in the code; moving them to resources would need entries outside this class, and that can follow separately.

Two assumptions still have to be checked. One is that getUsedImageFiles returns paths that resolve from the running program, which is likely because the builder hands them over as the source location. If they were relative to some other folder, File.Exists would report every image as missing. The other is that it gives a complete answer when no build has happened before the report is produced. I also expect that the base output does not list these images already, but that deserves a look.

A test should pin down the independence of the two tables first: a device with images and no visible channels gets the image table. Next come the clash with two folders, the repeated single source without a remark, and the missing file with empty cells. For the builder, a test should compare source paths and target names, in order and with repeats, against the values that getUsedImageFiles and Path.GetFileName give. Finally, a name such as a&b{0}.png should appear encoded and intact without throwing.

@@ -2,9 +2,9 @@
  * Models a display device that derives from Platform directly, so it has no discovery lookup and
  * starts at a fixed default address. The archive-taking constructor adds a group display and a
  * computed-channels container. The sensor and calibration handlers forward to the platform's ECU
- * read and write handlers, and getHTMLRepresentation appends a channel table to the report. A
- * nested builder extends the platform configuration files with measurement-by-name and display
- * files.
+ * read and write handlers, and getHTMLRepresentation appends a channel table and a table of the
+ * display images to the report. A nested builder extends the platform configuration files with
+ * measurement-by-name and display files.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// Both constructors assign this as the starting address.
         /// </summary>
         private const string DEFAULT_DEVICE_IP = "10.10.0.208";
+
+        /// <summary>
+        /// Remarks used in the display image table of the report.
+        /// </summary>
+        private const string REMARK_IMAGE_MISSING = "Source file not found";
+        private const string REMARK_IMAGE_NAME_CLASH = "Name shared with another source file";
         #endregion Constants 
         #region Properties
         public static string getDisplayTypeName()
@@ -168,15 +174,24 @@
 
         #region ILogReport Members 
         /// <summary>
-        /// Appends the base output first, then a table of the channels visible in the data view,
-        /// sorted by boxElementCompare.
+        /// Appends the base output first, then the channel table and the display image table. A
+        /// device without visible channels still gets its display image table.
         /// </summary>
         public override void getHTMLRepresentation(StringBuilder htmlRepresentation)
         {
             base.getHTMLRepresentation(htmlRepresentation);
+            appendChannelTable(htmlRepresentation);
+            appendDisplayImageTable(htmlRepresentation);
+        }
+
+        /// <summary>
+        /// Appends a table of the channels visible in the data view, sorted by boxElementCompare.
+        /// </summary>
+        private void appendChannelTable(StringBuilder htmlRepresentation)
+        {
             List<PinChannelMsi> channels = removeInvisibleObjectsForGUI(VisibilityType.DataView,
                 getBoxElementList<PinChannelMsi>());
-            // With no visible channels, no table markup is written at all.
+            // With no visible channels, no channel table markup is written at all.
             if (channels.Count == 0)
             {
                 return;
@@ -207,6 +222,53 @@
             // Closes the table and div opened before the header.
             htmlRepresentation.Append("</table></div><br>");
         }
+
+        /// <summary>
+        /// Appends a table of the images used by the display, under the names they get on the
+        /// device. Nothing is written without a direct GroupDisplay child or without images.
+        /// </summary>
+        private void appendDisplayImageTable(StringBuilder htmlRepresentation)
+        {
+            GroupDisplay groupDisplay = getDirectBoxElement<GroupDisplay>();
+            if (groupDisplay == null)
+            {
+                return;
+            }
+            List<DisplayImage> images = DisplayImage.Collect(groupDisplay);
+            if (images.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> clashingNames = DisplayImage.FindClashingNames(images);
+            HashSet<string> listedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            htmlRepresentation.Append("<br><div>" + Resources.strHTMLTableStart);
+            htmlRepresentation.Append(buildHTMLTableHeader("Image", "Size", "Last modified", "Remark"));
+            foreach (DisplayImage image in images)
+            {
+                // An image used several times gets only one row.
+                if (!listedSources.Add(image.SourceFile))
+                {
+                    continue;
+                }
+                System.IO.FileInfo info = System.IO.File.Exists(image.SourceFile)
+                    ? new System.IO.FileInfo(image.SourceFile) : null;
+                List<string> remarks = new List<string>();
+                if (info == null)
+                {
+                    remarks.Add(REMARK_IMAGE_MISSING);
+                }
+                if (clashingNames.Contains(image.DeviceFileName))
+                {
+                    remarks.Add(REMARK_IMAGE_NAME_CLASH);
+                }
+                // Append, not AppendFormat: file names may contain braces.
+                htmlRepresentation.Append(buildHTMLTableRow(System.Net.WebUtility.HtmlEncode(image.DeviceFileName),
+                    info != null ? string.Format("{0:N0} bytes", info.Length) : string.Empty,
+                    info != null ? info.LastWriteTime.ToString("g") : string.Empty,
+                    string.Join(", ", remarks)));
+            }
+            htmlRepresentation.Append("</table></div><br>");
+        }
         #endregion
 
         #region Configuration Files
@@ -217,6 +279,48 @@
         private protected override IConfigurationFileBuilder LegacyConfigurationFileBuilder
         {
             get { return new DDUS2PlusConfigurationFileBuilder(this); }
+        }
+
+        /// <summary>
+        /// An image used by the display: the file it is read from and the name it gets on the
+        /// device. Configuration files and report share it, so both use the same names.
+        /// </summary>
+        private sealed class DisplayImage
+        {
+            public string SourceFile { get; }
+            public string DeviceFileName { get; }
+
+            private DisplayImage(string sourceFile)
+            {
+                SourceFile = sourceFile;
+                DeviceFileName = System.IO.Path.GetFileName(sourceFile);
+            }
+
+            /// <summary>
+            /// Keeps the order of getUsedImageFiles and any repeated files.
+            /// </summary>
+            public static List<DisplayImage> Collect(GroupDisplay groupDisplay)
+            {
+                List<DisplayImage> images = new List<DisplayImage>();
+                foreach (string file in groupDisplay.getUsedImageFiles())
+                {
+                    images.Add(new DisplayImage(file));
+                }
+                return images;
+            }
+
+            /// <summary>
+            /// Returns the device names that stand for more than one source file. The same source
+            /// used repeatedly is no clash.
+            /// </summary>
+            public static HashSet<string> FindClashingNames(IEnumerable<DisplayImage> images)
+            {
+                return new HashSet<string>(images
+                    .GroupBy(image => image.DeviceFileName, StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Select(image => image.SourceFile)
+                        .Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                    .Select(sameName => sameName.Key), StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         private class DDUS2PlusConfigurationFileBuilder : PlatformConfigurationFileBuilder<DDUS2Plus>
@@ -250,9 +354,9 @@
                 }
                 // Images are listed even when serialization failed, each mapped to its bare file
                 // name, so dir\a.png becomes a.png.
-                foreach (string file in groupDisplay.getUsedImageFiles())
-                {
-                    files.Add(new IConfigurationFileBuilder.LocationInfo(file, System.IO.Path.GetFileName(file)));
+                foreach (DisplayImage image in DisplayImage.Collect(groupDisplay))
+                {
+                    files.Add(new IConfigurationFileBuilder.LocationInfo(image.SourceFile, image.DeviceFileName));
                 }
             }
         }
